Validation messages never go away. When a form is submitted a second time, fields that were wrong before but are now valid keep their old error text. The top label at the head of the form is shown and filled, but never hidden or emptied, so an earlier general message stays on screen. Each round of rendering should replace the previous one completely: errors for fields that now pass disappear, and the top label is hidden when there is no general message. Pages should also be able to clear all errors, or one field's error, when the user corrects the input.

Today RenderValidationExceptions only ever writes. For every result with a FIELD_NAME it looks up an IErrorMessageView, first by field id and then through the render id mapping, and sets ErrorMessage. Results without a name are appended to a StringBuilder. The top label is made visible and given that text only when the builder is non-empty. Nothing in the class ever sets ErrorMessage back to an empty state. The comment above the top label block says so openly: the label is never hidden, and an earlier message stays visible when a call has no general messages.

The form is edited and validated repeatedly. The edit processor registers its views once and then calls Validate and, on a ValidationException, RenderValidationExceptions. Suppose the first submit misses FIRSTNAME and the server also returns a general message "X". The FIRSTNAME view shows its required text and the top label shows "X". The user fills in the first name, leaves LASTNAME empty, and submits again. The new results hold only LASTNAME. Under the present lines the LASTNAME view gets its message, but the FIRSTNAME view still claims the field is required, and the top label still shows "X". The user sees three problems when only one is real.

I want every call to RenderValidationExceptions to treat its result list as the whole truth. Messages written by an earlier call are removed first, and then the new ones are applied. The top label follows the same rule. It is hidden and emptied by the reset, and shown again only when this call has general messages. In the example, the second call leaves FIRSTNAME clean, the label hidden, and only LASTNAME marked. A call with a null or empty list then simply clears everything. Today that case does nothing, so it is a harmless widening.

To know what to clear, the coordinator has to remember which views it wrote to. One option is to walk fieldIdToErrorMessageViews and reset every registered view. That touches views that were never in error, and it visits shared views several times, because one renderItemView is often registered under more than one field id. For example, the opportunity and project fields share a view, and the salutation and name parts share a scroll target. So I keep a HashSet of IErrorMessageView instances that currently show a message from this class. A view is added whenever ErrorMessage is set, and the set is emptied by the reset. Reference equality is what I want here. A view registered under two field ids ends up in the set once and is cleared once.

The reset becomes a public ClearValidationErrors(Label topLabel). It walks the tracked set, sets ErrorMessage to null, empties the set, and hides and empties the top label when one is passed. RenderValidationExceptions calls it before doing anything else. Keeping it public also lets a page clear all errors after a successful save without inventing an empty result list. The activity set page passes a null top label and a StackLayout rather than a ScrollView. The null check covers the label, and the scroll branch is skipped exactly as before, so that page keeps working. Its coordinator has no registrations, so nothing is tracked there.

I also want a narrower operation, ClearValidationError(string fieldName). It takes the same kind of name that appears in FIELD_NAME, either a field id or a render id, and clears only that view. This is what a page wants when the user edits one field and the stale message should vanish at once rather than at the next submit. It only resets a view that this class marked, which it checks by removing the view from the tracked set. So it never blanks a message that some other code placed on the view. An empty or null name is ignored.

The name lookup now happens in two places, rendering and single clearing. The scroll target uses the same two-step lookup. So I pull both into private helpers, TryGetErrorMessageView and TryGetScrollTarget. Each tries the name as a field id first and falls back to renderIdToFieldId. This is the order the old inline code used, with the field-id lookup first and the render id second. Because TryGetValue always assigns its out parameter, both helpers satisfy definite assignment without extra initialisation. The explanatory comment about lookup order moves into the helpers, since the inline code it described goes away.

The scroll block becomes a single condition. If there is a first named result and a scroll target resolves for it, ScrollToAsync is started un-awaited, as before, so the messages are still assigned while it animates. I keep that comment. The "skipped here" comment about empty FIELD_NAME results still holds, because the FirstOrDefault filter is untouched.

In the loop, the nested else with two branches collapses to an else-if on TryGetErrorMessageView. The message written is the same, and the view is now recorded in the tracked set. The render order of results does not change. When two results resolve to the same view, for example a required render item and its required field, the later one still wins, exactly as today. I am deliberately not merging such messages, because that would change the visible text and is a separate decision.

Setting ErrorMessage to null is my reading of what "no error" means for these views. The property receives vr.MESSAGE, which is a string, and the views probably hide their error area when the message is null or empty. That still has to be checked in the IErrorMessageView implementations. If any of them only reacts to string.Empty, ClearValidationErrors and ClearValidationError are the two places to change. The top label gets IsVisible false and a null Text. That suits the edit page, which presumably creates the label hidden and relies on this class to show it.

A subtle case is re-registration. Register overwrites the per-field view when a field id is registered again, for instance after a section is rebuilt. If the old view was marked, it stays in the set until the next reset. Setting null on a view that is no longer on screen does no harm, and the set is emptied on every render call, so it cannot grow without bound. I leave Register as it is. Changing its first-wins rule for render ids would alter which view receives render-level messages.

Validate needs no change. It still builds the same results and throws the same ValidationException. Clearing belongs to rendering, because Validate may be followed by a server round trip whose own results should replace the local ones. A page that validates successfully and saves can call ClearValidationErrors explicitly.

The header comment describes the class's flow, so I extend it. Rendering now clears first and hides an empty top label, and the two clearing methods exist. The old comment at the label block becomes false, so I rewrite it to say the label was hidden by the reset and is shown again only when this call has general messages.

Tests should pin down the behaviour. Render results for two fields, then render results for one of them, and assert that the other view's ErrorMessage is null. Render a general message, then render only named results, and assert that the label is hidden with null text. Call ClearValidationError with a render id and check that the field view mapped from it is cleared and no other view changes. Check that a view registered under two field ids is reset once and does not break when both ids are cleared in turn. Finally, pass a null top label and a non-scroll view to confirm the activity set path still runs.

@@ -2,9 +2,11 @@
  * Checks that the required parts of an edit have values and maps any errors back onto views.
  * Register is called once per field beforehand to record its render id, error view, label and
  * scroll target. Validate gathers missing required render items and fields and throws them as one
- * ValidationException. RenderValidationExceptions takes such results, scrolls to the first named
- * one, writes each message to its field's view, and collects messages with no field name into a
- * top label.
+ * ValidationException. RenderValidationExceptions takes such results, first clears every message
+ * it wrote before, scrolls to the first named one, writes each message to its field's view, and
+ * collects messages with no field name into a top label, which is hidden when there are none.
+ * ClearValidationErrors removes all rendered messages, and ClearValidationError removes the
+ * message of a single field or render item.
  */
 using CSharpForMarkup;
 using System;
@@ -22,6 +24,8 @@
 		Dictionary<string, IErrorMessageView> fieldIdToErrorMessageViews = new Dictionary<string, IErrorMessageView>();
 		Dictionary<string, string> fieldIdToFieldLabel = new Dictionary<string, string>();
 		Dictionary<string, View> scrollToTargets = new Dictionary<string, View>();
+		// Views that currently show a message written by this coordinator, so they can be reset.
+		HashSet<IErrorMessageView> viewsWithErrors = new HashSet<IErrorMessageView>();
 
 		public ValidationCoordinator()
 		{
@@ -39,6 +43,28 @@
 			fieldIdToErrorMessageViews[fieldId] = element;
 			fieldIdToFieldLabel[fieldId] = fieldLabel;
 			scrollToTargets[fieldId] = scrollToTarget;
+		}
+
+		bool TryGetErrorMessageView(string fieldName, out IErrorMessageView errorMessageView)
+		{
+			// The name is tried first as a field id, then as a render id mapped to its field.
+			if (fieldIdToErrorMessageViews.TryGetValue(fieldName, out errorMessageView))
+			{
+				return true;
+			}
+
+			return renderIdToFieldId.TryGetValue(fieldName, out var fieldId) && fieldIdToErrorMessageViews.TryGetValue(fieldId, out errorMessageView);
+		}
+
+		bool TryGetScrollTarget(string fieldName, out View scrollTarget)
+		{
+			// The name is tried first as a field id, then as a render id mapped to its field.
+			if (scrollToTargets.TryGetValue(fieldName, out scrollTarget))
+			{
+				return true;
+			}
+
+			return renderIdToFieldId.TryGetValue(fieldName, out var fieldId) && scrollToTargets.TryGetValue(fieldId, out scrollTarget);
 		}
 
 		public void Validate
@@ -97,6 +123,10 @@
 
 		public void RenderValidationExceptions(Label topLabel, View view, List<NorvoNo.BL.ValidationResult> validationResults)
 		{
+			// Messages from an earlier call are removed first, so fields that are valid now no
+			// longer show an error. A missing or empty list only clears.
+			ClearValidationErrors(topLabel);
+
 			if (validationResults != null && validationResults.Any())
 			{
 				// Results with an empty FIELD_NAME cannot be scrolled to, so they are skipped
@@ -106,20 +136,11 @@
 				// Scroll to the first top-level validation result
 				if (view is ScrollView scrollView && scrollView != null)
 				{
-					if (firstValidationResult != null)
+					if (firstValidationResult != null && TryGetScrollTarget(firstValidationResult.FIELD_NAME, out var scrollTarget))
 					{
-						// FIELD_NAME is tried first as a field id, then as a render id mapped to
-						// its field.
-						if (scrollToTargets.TryGetValue(firstValidationResult.FIELD_NAME, out var scrollTarget))
-						{
-							// The scroll is started without awaiting, so messages are assigned
-							// while it animates.
-							scrollView.ScrollToAsync(scrollTarget, ScrollToPosition.Center, true);
-						}
-						else if (renderIdToFieldId.TryGetValue(firstValidationResult.FIELD_NAME, out var fieldId) && scrollToTargets.TryGetValue(fieldId, out var renderScrollTarget))
-						{
-							scrollView.ScrollToAsync(renderScrollTarget, ScrollToPosition.Center, true);
-						}
+						// The scroll is started without awaiting, so messages are assigned
+						// while it animates.
+						scrollView.ScrollToAsync(scrollTarget, ScrollToPosition.Center, true);
 					}
 				}
 
@@ -131,21 +152,15 @@
 					{
 						sb.AppendLine(vr.MESSAGE);
 					}
-					else
+					else if (TryGetErrorMessageView(vr.FIELD_NAME, out var fieldView))
 					{
-						if (fieldIdToErrorMessageViews.TryGetValue(vr.FIELD_NAME, out var fieldView))
-						{
-							fieldView.ErrorMessage = vr.MESSAGE;
-						}
-						else if (renderIdToFieldId.TryGetValue(vr.FIELD_NAME, out var fieldId) && fieldIdToErrorMessageViews.TryGetValue(fieldId, out var renderView))
-						{
-							renderView.ErrorMessage = vr.MESSAGE;
-						}
+						fieldView.ErrorMessage = vr.MESSAGE;
+						viewsWithErrors.Add(fieldView);
 					}
 				}
 
-				// The top label is only shown and set here and is never hidden, so an earlier
-				// message stays visible when this call has no general messages.
+				// The top label was hidden by the clearing above and is shown again only when
+				// this call has general messages.
 				if (topLabel != null && sb.Length > 0)
 				{
 					topLabel.IsVisible = true;
@@ -153,5 +168,31 @@
 				}
 			}
 		}
+
+		public void ClearValidationErrors(Label topLabel)
+		{
+			foreach (var errorMessageView in viewsWithErrors)
+			{
+				errorMessageView.ErrorMessage = null;
+			}
+
+			viewsWithErrors.Clear();
+
+			if (topLabel != null)
+			{
+				topLabel.IsVisible = false;
+				topLabel.Text = null;
+			}
+		}
+
+		public void ClearValidationError(string fieldName)
+		{
+			// Only a view that shows a message written by this coordinator is reset; the name may
+			// be a field id or a render id, as in FIELD_NAME.
+			if (!string.IsNullOrEmpty(fieldName) && TryGetErrorMessageView(fieldName, out var errorMessageView) && viewsWithErrors.Remove(errorMessageView))
+			{
+				errorMessageView.ErrorMessage = null;
+			}
+		}
 	}
 }
